Currency columns prepared for export are always rounded to the number of decimal places that the user's culture uses. A unit price of 0.0125 reaches the spreadsheet as $0.01 for a US user, so the exported amount is wrong, not just displayed short.

Engine code that builds the formatting node should be able to choose the decimal places, from 0 to 15, with anything outside that range refused. Without a choice, the text stays exactly as it is today. The choice applies only to evaluation: the saved formula format must not change, so a formula that is stored and reloaded goes back to the culture's number.

The node turns a numeric operand into text that Excel will read as currency. In the branch that handles a value coerced to a double, it calls ToString with the bare format "C" and the culture from the user profile. The bare specifier takes everything from that culture: the symbol, the separators, the negative pattern and the number of decimal places. The first three suit an export made for that user. The last one is a property of the amount rather than of the reader, and today there is no way to say so.

This matters more here than it would on a screen. The class remarks say that the point is to give Excel text that it recognises as currency, so the text is what carries the amount into the sheet. Once the digits are cut off, Excel has nothing to recover them from, and any sum over the column works on rounded figures.

Take 0.0125 with an en-US culture. The present line produces "$0.01", a fifth below the real value. With four places requested, the new code formats with "C4" and produces "$0.0125". Going the other way, 1234.56 gives "$1,234.56" today and still does when nothing is requested, while a request for zero places gives "$1,235". Both directions are useful: small unit prices need more places, and large totals are often wanted in whole units.

I add the choice as a nullable integer property on the node, DecimalDigits, where null means that the culture decides. That keeps existing construction intact. Tests build the node with an object initializer that sets only ColumnId, and this compiles unchanged and leaves the new property null. With null, the format handed to ToString is still exactly "C", so the default output is the same by construction and not merely equivalent.

One alternative is to derive the number of places from the value, printing as many as the double needs. I don't want that. A column would then mix "$0.01" with "$0.0125", and amounts that come out of arithmetic could print long tails of noise. A fixed number per node keeps a column even, and the caller who builds the node is the one who knows what the column holds.

Another alternative is to clone the culture's number format and set its currency decimal digits. It would give the same text, but it has to allocate a copy for each value or keep one somewhere, and it needs the concrete format type. A precision after the standard specifier does the same job with the provider that is already being passed, so separators and symbol keep coming from the user's culture untouched.

The range needs a limit, because an absurd precision should fail where it is set and not surface later as odd cell text. Negative numbers make no sense, and "C-1" is not a standard currency format. For the top I use 15, since a double is only dependable to about 15 significant decimal digits and further places would show padding or noise. The setter throws ArgumentOutOfRangeException outside 0 to 15, and both ends are allowed. Checking in the setter also means that the formatting code can trust the field, and joining a non-negative integer to "C" always yields plain digits.

Persistence is the part that needs care. Write puts out the node type and then the column Id, and its comment insists that the record keeps its 8 bytes for the Id even when ColumnId is null. Adding a number there would shift whatever follows in the blob and break formulas that are already saved. So the choice is deliberately not written, and a node rebuilt from a blob through CreateNode comes back with null. I state this on the property and beside the write itself, because someone who sets the property and then saves the formula would otherwise be surprised.

The augmented formula is the one thing I still have to check. If the tracking helper carries the same node instance along, the choice survives into evaluation; if it goes through the binary form, it does not, and the caller has to set it on the node that is finally evaluated. It is probably the instance that is passed on, but this is worth confirming before an export relies on it.

The other kinds of operand are not affected. The method's summary says that text passes through and that an empty value gives an empty string, and the decimal choice has no business in either case: there is no amount to format. Only the line that formats the coerced double changes, and it now goes through a small private method that picks the format. I extend the summary to name the new source of the decimal places, since "in the user's culture" alone would no longer be the whole story.

Tests should first pin the default: with no choice made, 1234.56 under en-US still gives "$1,234.56". Then 0.0125 with four places should give "$0.0125", and 1234.56 with zero places "$1,235". A culture with a comma as decimal separator is worth one case, to show that the separator still comes from the user and only the count comes from the node. A text operand evaluated with the property set should come out unchanged.

For the setter, 0, 15 and null should be accepted, while -1 and 16 should throw. For the binary form, two nodes with the same ColumnId, one with a choice and one without, should write identical bytes. That last case protects saved formulas if somebody later feels tempted to store the number in the record.

@@ -10,6 +10,9 @@
     /// Currently used to format a Currency column so that its value is in
     /// a format that Excel recognizes as currency.  If Excel does not recognize the
     /// value as currency it breaks our custom export to display the value as an integer.
+    /// Excel takes the amount from the formatted text, so decimal places that the text leaves
+    /// out are lost to the export.  Set DecimalDigits for a column that needs another number
+    /// of places than the user's culture gives.
     /// </remarks>
     internal class FormatSpecialNode : FormulaNode
     {
@@ -19,6 +22,45 @@
         /// Gets or Sets the Column Id.
         /// </summary>
         internal Id ColumnId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the number of decimal places in the currency text, from 0 to
+        /// MaxDecimalDigits, or null to use the number that the user's culture gives.
+        /// </summary>
+        /// <remarks>
+        /// This only affects evaluation.  It is not part of the formula blob, so a node that
+        /// is read from a blob starts with null.
+        /// </remarks>
+        internal int? DecimalDigits
+        {
+            get
+            {
+                return this.m_decimalDigits;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalDigits))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalDigits must be between 0 and " + MaxDecimalDigits + ".");
+                }
+
+                this.m_decimalDigits = value;
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Largest number of decimal places allowed.  A double is not dependable beyond about
+        /// 15 significant digits.
+        /// </summary>
+        internal const int MaxDecimalDigits = 15;
+
+        private int? m_decimalDigits;
 
         #endregion
 
@@ -46,6 +88,7 @@
         {
             writer.Write((uint)FormulaNodeType.FormatSpecial);
             // A null ColumnId is written as the zero Id, so the record keeps its 8 bytes.
+            // DecimalDigits is left out on purpose: the layout of saved formulas must not change.
             writer.Write(this.ColumnId != null ? this.ColumnId.ToByteArray() : s_zeroId);
         }
 
@@ -67,8 +110,9 @@
         #region DataEvaluate
 
         /// <summary>
-        /// Formats a number as currency text in the user's culture, symbol included; text passes
-        /// through and an empty value gives an empty string.
+        /// Formats a number as currency text in the user's culture, symbol included, with
+        /// DecimalDigits decimal places if that is set; text passes through and an empty value
+        /// gives an empty string.
         /// </summary>
         internal override void DataEvaluate(FormulaContext context)
         {
@@ -85,7 +129,7 @@
             }
             else if (FormulaOperandCoercions.TryCoerce(operand1, FormulaOperandType.Currency, context) && operand1.Value is double)
             {
-                operand.Value = ((double)operand1.Value).ToString("C", context.UserProfile.CultureInfo);
+                operand.Value = this.FormatCurrency((double)operand1.Value, context.UserProfile.CultureInfo);
             }
             else
             {
@@ -94,6 +138,26 @@
 
             operand.OperandType = FormulaOperandType.Text;
             context.ValueStack.Push(operand);
+        }
+
+        #endregion
+
+        #region FormatCurrency
+
+        /// <summary>
+        /// Formats an amount as currency text.  The number of decimal places is DecimalDigits
+        /// if that is set; everything else comes from the format provider.
+        /// </summary>
+        private string FormatCurrency(double amount, IFormatProvider formatProvider)
+        {
+            string format = "C";
+
+            if (this.m_decimalDigits.HasValue)
+            {
+                format = "C" + this.m_decimalDigits.Value;
+            }
+
+            return amount.ToString(format, formatProvider);
         }
 
         #endregion
